When a scripted session runs a long sequence of commands, the only way to see what a command did is to print the whole screen again. That means every text, button, image, mesh and line in the scene, plus the camera and the ball. Spotting that a score changed or a button became enabled means comparing two large dumps by eye. Transcripts grow quickly, and the interesting lines get lost.

I'd like a "changes" command that prints only the lines that disappeared or appeared since the screen was last printed. It should say so plainly when nothing differs. Existing commands and the full screen output should stay exactly as they are.

The host reads one command per line. It prints the result of `Screen()` once at start-up, and again whenever the `screen` command arrives. `Screen()` builds its report from scratch every time. It starts with the level line, then lists every non-empty text not under a button, every button with its label and disabled state, partially filled images, enabled meshes and line renderers, drawn items, the camera and the ball. Nothing about a previous report is kept. So a script that wants to know what one click or swipe did has to print the whole scene and leave the comparison to whoever reads the transcript. In a busy scene most of those lines are identical from one report to the next.

The report is already line-oriented. Each entry ends in "\n", and texts and labels have their own newlines replaced by spaces. That makes a line-by-line comparison a natural fit. Each line is a complete fact about one object, so "this line went away" and "this line appeared" are meaningful statements on their own. A changed score reads as one removed line and one added line.

I will remember the last report that was printed, in a private static string, and add a command that diffs a fresh report against it. The simplest place to record it is the end of `Screen()` itself. Every path that shows a full screen goes through it: start-up in `Main`, the `screen` command, and the test harness that calls `Program.Screen()` right after `Program.Launch`. The report text `Screen()` returns does not change at all; it only keeps a copy. The new method calls `Screen()` for the fresh state too, so after reporting changes the baseline moves forward. Two `changes` commands in a row with no input between them then give "no changes" the second time, which is what a reader expects.

`Launch` resets the remembered report to empty. The tests call `Launch` more than once within one process, and a fresh game should not be compared against the tail end of a previous one. With an empty baseline, a `changes` issued before any screen is printed simply lists every line as added. That degrades sensibly rather than misleading.

One alternative is to keep `Screen()` pure and have only the `screen` and `changes` commands record the baseline. But then the screen printed at start-up by `Main`, and the one the tests print after launch, would not count as "seen". The first `changes` would repeat the whole scene. Recording inside `Screen()` avoids that and keeps the rule simple: whatever was last printed in full is the baseline.

For the comparison itself, `Except` from LINQ is tempting, but it has set semantics. The screen can legitimately contain identical lines, for example two enabled meshes with the same name, position and material, or two drawn entries with the same text. If one of two identical lines disappears, `Except` would report nothing. So I take a list copy of the new lines and remove each old line from it once. An old line that cannot be removed is reported with "- ". Whatever is left in the list is reported with "+ ". Each duplicate is accounted for individually. `List<T>` needs the `System.Collections.Generic` import, which the file does not have yet. Removed lines come out in the old report's order and added lines in the new report's order, which keeps the output readable and deterministic.

As an example, suppose the last printed screen was "level 1", "text Score: 0", "button Play \"Play\"". A click then changes the score text to 10. Today the only option is `screen`, which prints all three lines again. With the new command, `changes` prints "- text Score: 0" followed by "+ text Score: 10", and nothing about the level or the button. If the click also loads level 2, the level line shows up as "- level 1" and "+ level 2". That is exactly the kind of event a transcript reader wants to see. When the two reports are identical, the result is "no changes" rather than an empty string. Most commands here print nothing on success, so an empty reply would be indistinguishable from a command that did nothing at all.

The rest stays as it is. `wait`, `key`, `escape`, `click` and `swipe` behave exactly as before. `screen` still returns the same text. The only visible differences for callers are the new command name and the help line. The help line currently lists "wait S, key, click NAME, escape, swipe DX, screen" and gains "changes" at the end. Previously the word "changes" fell through to the default case and printed that help text; now it is a real command. I place the new case beside `screen` in the switch, since the two are siblings.

Splitting uses the char-and-options overload of `Split` with empty entries removed. That mirrors the char-based `Split(' ', 2)` the file already uses and drops the empty piece after the final newline. No text or label can contain an embedded newline, because `Screen()` replaces them; names, material names and drawn entries are appended as they are. So splitting on "\n" recovers the lines exactly as they were appended, as long as none of those names or drawn entries contains a newline.

A test should launch, print the screen, and then assert that `changes` returns "no changes\n" with no frames run in between. It should then issue a command that alters something, such as a swipe or a click, and check that `changes` reports matching "- " and "+ " lines. A further case should cover a scene with two identical lines where one disappears, confirming that exactly one "- " line is produced. Another should call `changes` twice in a row, so the baseline is shown to advance. Finally, calling `Launch` again should clear the baseline, so the next `changes` lists the whole new scene as added.

@@ -1,5 +1,6 @@
 // The host: starts the game, reads commands a line each and turns them into frames and input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -7,6 +8,9 @@
 
 public static class Program
 {
+    // The last full screen that was printed, so that "changes" can report only what differs from it.
+    static string shown = "";
+
     public static void Main(string[] args)
     {
         Launch(args.Length > 0 ? args[0] : null);
@@ -18,6 +22,7 @@
 
     public static void Launch(string promo)
     {
+        shown = "";
         Scenes.promoLink = promo;
         Scenes.Assets();
         Engine.Start(Scenes.count, Scenes.Build);
@@ -62,10 +67,12 @@
                 return "";
             case "screen":
                 return Screen();
+            case "changes":
+                return Changes();
             case "":
                 return "";
             default:
-                return "commands: wait S, key, click NAME, escape, swipe DX, screen\n";
+                return "commands: wait S, key, click NAME, escape, swipe DX, screen, changes\n";
         }
     }
 
@@ -92,6 +99,24 @@
         GameObject ball = GameObject.Find("GolfBall");
         if (ball != null)
             s.Append("ball at " + ball.transform.position + "\n");
-        return s.ToString();
+        shown = s.ToString();
+        return shown;
+    }
+
+    // Compares the scene now with the last screen printed: a line that went away is shown with "- ",
+    // a line that appeared with "+ ". Identical lines are counted one by one, so losing one of two
+    // equal meshes still shows. The fresh screen becomes the one that the next comparison starts from.
+    public static string Changes()
+    {
+        string[] before = shown.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string[] after = Screen().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        List<string> added = after.ToList();
+        StringBuilder s = new StringBuilder();
+        foreach (string line in before)
+            if (!added.Remove(line))
+                s.Append("- " + line + "\n");
+        foreach (string line in added)
+            s.Append("+ " + line + "\n");
+        return s.Length == 0 ? "no changes\n" : s.ToString();
     }
 }
